The strips in this study show only the sign of each weighted average. An average a hair above zero paints its strip exactly as one far above zero does, and the down side has the same problem. A reader cannot tell a firm reading from one about to flip. Make strips stand out on bars where their average is clearly away from zero, in either direction, in the same green or red. The 0 to 100 line, its 3-bar average, the votes and the present fills must keep their values and their places in the returned package; new series may follow them.

Coffee places the close inside the stretched range on a scale from -1 to +1, and each A series reduces a weighted average of it to a single bit: 1 when the average is above zero, 0 otherwise. Everything drawn afterwards works from that bit. The average itself is computed inside the IF call and never gets a name, so its size is lost the moment the vote is taken.

The effect shows in the fills. up50 is painted where A50 equals 1 and down50 where A50 equals 0, each with one fixed brush. Suppose Coffee is 0.02 on every one of the last five bars. The 5-bar weighted average is 0.02 and A5 is 1. Suppose instead Coffee is 0.6 on each of them. The average is 0.6 and A5 is again 1. Both bars get the same green in the bottom strip, although the first needs only one weak close to turn red and the second is well clear of zero.

The down side has the same flaw, with one extra wrinkle. An average of -0.01 and one of -0.7 both give a vote of 0 and the same red, and an average of exactly zero joins them, because the test is strictly greater than zero. I leave that rule alone: Total counts these votes, and altering how zero is treated would move the score line, which is not what is wanted.

So I need the averages as series in their own right. I give them the names W5 to W50 and let each A series test its W series against zero exactly as before. WMA is called with the same Coffee and the same lengths, so the votes come out identical, and Total, which adds the A series and multiplies by 10, does too. There is also no second WMA call per length, since the vote and the new grade both read the named series.

Beside each vote I put a grade, S5 to S50: 1 when the average is above a fixed level, -1 when it is below the negative of that level, and 0 in between. Holding this in a separate series, rather than turning the vote into a three-way value, matters because the sum in Total relies on the votes being 0 or 1. A vote of -1 would pull the score below its present range.

For the level I choose 0.2. Coffee equals twice the close's position in the range minus one, so an average of 0.2 corresponds to closes sitting, on average, 60 percent of the way up the range, and -0.2 to 40 percent. That is clearly off the middle without demanding extreme closes. It is a matter of judgement and not something the formula dictates, so it sits in one named constant used by all ten grades, where it is easy to tune.

One level for every length means the strips will not light up equally often. A 50-bar average blends ten times as many bars as a 5-bar one and will usually stay nearer zero, so the top strip should go strong less often than the bottom one. I think that is right: when a long average is far from zero, it says more. Scaling the level by length would hide that and would add ten more numbers to defend.

For the drawing, I could split the present fills into weak and strong versions, or lay a further fill over the strong bars. Splitting would change what up50 and its neighbours contain, and anything that reads those series by position would see different data. Laying a second fill on top leaves them whole. The brush strings look like alpha followed by red, green and blue, since the other byte order would give a fully transparent colour. With an alpha of 0x70, roughly 44 percent, painting the same brush twice should give about 69 percent cover. That is a visibly deeper shade of the same hue.

I considered a heavier brush for the second layer. The catch is that Total and TotalA come first in the package, so the fills are probably painted over them, and a heavy layer would bury the score lines on strong bars. Reusing the existing brush strings is the moderate choice. How strong the contrast looks on an actual chart still has to be checked.

The new fills do not need the track pairs. On a bar where A50 is 1, track1_AR50 is band1 and track2_AR50 is band2; where it is 0, the two swap. A strong-up bar always has a vote of 1, because an average above 0.2 is above zero, and a strong-down bar always has a vote of 0. I can therefore pass the two bands directly, upper first for up and lower first for down, and hand the fill the same pair of levels in the same order as the base fill gets on those bars. The A5 strip uses band10 and band11 in the same way.

That implication also rules out contradictory colours. A strong green layer can only land on a green strip and a strong red one only on a red strip. Between -0.2 and 0.2, both ends included, the grade is 0 and the strip looks as it does today. Returning to the two examples, the average of 0.02 gives A5 as 1 and S5 as 0, so just the base green appears; the average of 0.6 gives A5 as 1 and S5 as 1, so the strip gets its second layer. An average of -0.7 gives A5 as 0 and S5 as -1, and deepens the red.

Early bars, where a long average has too little history, deserve a look. Comparisons on missing values probably come out false on this platform, in which case both grade tests fail, the grade is 0 and no strong layer is drawn. That would be the sensible result, since a missing average should not be shown as a firm reading, but it depends on how the scripting library treats such bars and is worth confirming.

In the package, the twenty new series go after down5, running from the 50 strip to the 5 strip with up before down, as the existing pairs do. Every series returned today keeps its index, which matters if a chart template or another script picks them by position. Appending them should also put them over the base fills if the platform paints in package order. The comments need care too: the header counts twenty fills, and the note beside up50 speaks of exactly one of two brushes per bar, so both have to describe the additional layer.

A test should feed a provider with prices that hold Coffee constant and check three things. With the value at 0.6, each strip that has enough history should satisfy both its base up fill and its strong up fill; with 0.02, only the base up fill; with -0.7, the base and strong down fills. It should also pin that the first twenty-two series match their present values and order on ordinary data, and that no strong fill is ever selected on a bar where the vote points the other way.

@@ -3,9 +3,11 @@
  * close two bars back, smooths that score with ten weighted averages of lengths 5 to 50, and turns
  * each average's sign into a 0-or-1 vote. The votes are summed into a 0 to 100 line with a 3-bar
  * average. Each vote also colours its own horizontal strip of a fixed ladder of levels, with the
- * longest average on top. Run computes every series in one pass from the provider it is given and
- * returns the two lines plus twenty fills as one package. LongName and Description supply the
- * study's labels.
+ * longest average on top. Where an average is clearly away from zero, a second fill deepens the
+ * colour of its strip, so firm readings stand out from those close to flipping. Run computes every
+ * series in one pass from the provider it is given and returns the two lines, the twenty base
+ * fills and the twenty strong fills as one package. LongName and Description supply the study's
+ * labels.
  */
 using System;
 using JalveVel.Edge;
@@ -46,19 +48,45 @@
             // and high, so it lies inside [MinLow, MaxHigh], and Coffee runs from -1 at MinLow to
             // +1 at MaxHigh. Example: MaxHigh 12, MinLow 8 and close 11 give (3 - 1) / 4 = 0.5.
             JalveVel.Edge.Scripting.FormulaData Coffee = (CLOSE - MinLow - (MaxHigh - CLOSE)) / Divisor;	Coffee.Name = "Coffee";
-            // Each A series is 1 while the weighted average of Coffee over that many bars is above
-            // zero, and 0 otherwise, including when the average is exactly zero. The ten lengths
-            // step by 5 from 5 to 50.
-            JalveVel.Edge.Scripting.FormulaData A5 = IF((WMA(Coffee, 5) > 0), 1, 0);	A5.Name = "A5";
-            JalveVel.Edge.Scripting.FormulaData A10 = IF((WMA(Coffee, 10) > 0), 1, 0);	A10.Name = "A10";
-            JalveVel.Edge.Scripting.FormulaData A15 = IF((WMA(Coffee, 15) > 0), 1, 0);	A15.Name = "A15";
-            JalveVel.Edge.Scripting.FormulaData A20 = IF((WMA(Coffee, 20) > 0), 1, 0);	A20.Name = "A20";
-            JalveVel.Edge.Scripting.FormulaData A25 = IF((WMA(Coffee, 25) > 0), 1, 0);	A25.Name = "A25";
-            JalveVel.Edge.Scripting.FormulaData A30 = IF((WMA(Coffee, 30) > 0), 1, 0);	A30.Name = "A30";
-            JalveVel.Edge.Scripting.FormulaData A35 = IF((WMA(Coffee, 35) > 0), 1, 0);	A35.Name = "A35";
-            JalveVel.Edge.Scripting.FormulaData A40 = IF((WMA(Coffee, 40) > 0), 1, 0);	A40.Name = "A40";
-            JalveVel.Edge.Scripting.FormulaData A45 = IF((WMA(Coffee, 45) > 0), 1, 0);	A45.Name = "A45";
-            JalveVel.Edge.Scripting.FormulaData A50 = IF((WMA(Coffee, 50) > 0), 1, 0);	A50.Name = "A50";
+            // Each W series is the weighted average of Coffee over that many bars, so it also lies
+            // between -1 and +1. The ten lengths step by 5 from 5 to 50.
+            JalveVel.Edge.Scripting.FormulaData W5 = WMA(Coffee, 5);	W5.Name = "W5";
+            JalveVel.Edge.Scripting.FormulaData W10 = WMA(Coffee, 10);	W10.Name = "W10";
+            JalveVel.Edge.Scripting.FormulaData W15 = WMA(Coffee, 15);	W15.Name = "W15";
+            JalveVel.Edge.Scripting.FormulaData W20 = WMA(Coffee, 20);	W20.Name = "W20";
+            JalveVel.Edge.Scripting.FormulaData W25 = WMA(Coffee, 25);	W25.Name = "W25";
+            JalveVel.Edge.Scripting.FormulaData W30 = WMA(Coffee, 30);	W30.Name = "W30";
+            JalveVel.Edge.Scripting.FormulaData W35 = WMA(Coffee, 35);	W35.Name = "W35";
+            JalveVel.Edge.Scripting.FormulaData W40 = WMA(Coffee, 40);	W40.Name = "W40";
+            JalveVel.Edge.Scripting.FormulaData W45 = WMA(Coffee, 45);	W45.Name = "W45";
+            JalveVel.Edge.Scripting.FormulaData W50 = WMA(Coffee, 50);	W50.Name = "W50";
+            // Each A series is 1 while its average is above zero, and 0 otherwise, including when
+            // the average is exactly zero.
+            JalveVel.Edge.Scripting.FormulaData A5 = IF((W5 > 0), 1, 0);	A5.Name = "A5";
+            JalveVel.Edge.Scripting.FormulaData A10 = IF((W10 > 0), 1, 0);	A10.Name = "A10";
+            JalveVel.Edge.Scripting.FormulaData A15 = IF((W15 > 0), 1, 0);	A15.Name = "A15";
+            JalveVel.Edge.Scripting.FormulaData A20 = IF((W20 > 0), 1, 0);	A20.Name = "A20";
+            JalveVel.Edge.Scripting.FormulaData A25 = IF((W25 > 0), 1, 0);	A25.Name = "A25";
+            JalveVel.Edge.Scripting.FormulaData A30 = IF((W30 > 0), 1, 0);	A30.Name = "A30";
+            JalveVel.Edge.Scripting.FormulaData A35 = IF((W35 > 0), 1, 0);	A35.Name = "A35";
+            JalveVel.Edge.Scripting.FormulaData A40 = IF((W40 > 0), 1, 0);	A40.Name = "A40";
+            JalveVel.Edge.Scripting.FormulaData A45 = IF((W45 > 0), 1, 0);	A45.Name = "A45";
+            JalveVel.Edge.Scripting.FormulaData A50 = IF((W50 > 0), 1, 0);	A50.Name = "A50";
+            // An average beyond this distance from zero counts as strong. At 0.2 the closes sit on
+            // average 60 percent of the way up their ranges, at -0.2 only 40 percent.
+            const double StrongLevel = 0.2;
+            // Each S series grades its average: 1 for strong up, -1 for strong down, and 0 in
+            // between, both limits included. The grades only deepen the strips; Total ignores them.
+            JalveVel.Edge.Scripting.FormulaData S5 = IF(W5 > StrongLevel, 1, IF(W5 < -StrongLevel, -1, 0));	S5.Name = "S5";
+            JalveVel.Edge.Scripting.FormulaData S10 = IF(W10 > StrongLevel, 1, IF(W10 < -StrongLevel, -1, 0));	S10.Name = "S10";
+            JalveVel.Edge.Scripting.FormulaData S15 = IF(W15 > StrongLevel, 1, IF(W15 < -StrongLevel, -1, 0));	S15.Name = "S15";
+            JalveVel.Edge.Scripting.FormulaData S20 = IF(W20 > StrongLevel, 1, IF(W20 < -StrongLevel, -1, 0));	S20.Name = "S20";
+            JalveVel.Edge.Scripting.FormulaData S25 = IF(W25 > StrongLevel, 1, IF(W25 < -StrongLevel, -1, 0));	S25.Name = "S25";
+            JalveVel.Edge.Scripting.FormulaData S30 = IF(W30 > StrongLevel, 1, IF(W30 < -StrongLevel, -1, 0));	S30.Name = "S30";
+            JalveVel.Edge.Scripting.FormulaData S35 = IF(W35 > StrongLevel, 1, IF(W35 < -StrongLevel, -1, 0));	S35.Name = "S35";
+            JalveVel.Edge.Scripting.FormulaData S40 = IF(W40 > StrongLevel, 1, IF(W40 < -StrongLevel, -1, 0));	S40.Name = "S40";
+            JalveVel.Edge.Scripting.FormulaData S45 = IF(W45 > StrongLevel, 1, IF(W45 < -StrongLevel, -1, 0));	S45.Name = "S45";
+            JalveVel.Edge.Scripting.FormulaData S50 = IF(W50 > StrongLevel, 1, IF(W50 < -StrongLevel, -1, 0));	S50.Name = "S50";
             // Counts the positive averages and scales the count to 0 to 100 in steps of 10. For
             // example, A5 through A30 at 1 and the rest at 0 gives 6 * 10 = 60.
             JalveVel.Edge.Scripting.FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;	Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
@@ -90,7 +118,8 @@
             JalveVel.Edge.Scripting.FormulaData track2_AR50 = IF(A50 == 1, band2, band1);	track2_AR50.Name = "track2_AR50";
             // The up fill covers the strip on bars where the vote is 1, and the down fill covers
             // it where the vote is 0. A vote is always either 1 or 0, so on each bar a strip's
-            // condition selects exactly one of its two brushes.
+            // condition selects exactly one of these two base fills. The strong fills further down
+            // add a second layer to some of those bars.
             JalveVel.Edge.Scripting.FormulaData up50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50); up50.SetAttrs("Brush#70008000");
             JalveVel.Edge.Scripting.FormulaData down50 = FILLRGN(A50 == 0, track1_AR50, track2_AR50); down50.SetAttrs("Brush#70800000");
             JalveVel.Edge.Scripting.FormulaData track1_AR45 = IF(A45 == 1, band2, band3);	track1_AR45.Name = "track1_AR45";
@@ -129,6 +158,30 @@
             JalveVel.Edge.Scripting.FormulaData track2_AR5 = IF(A5 == 1, band11, band10);	track2_AR5.Name = "track2_AR5";
             JalveVel.Edge.Scripting.FormulaData up5 = FILLRGN(A5 == 1, track1_AR5, track2_AR5); up5.SetAttrs("Brush#70008000");
             JalveVel.Edge.Scripting.FormulaData down5 = FILLRGN(A5 == 0, track1_AR5, track2_AR5); down5.SetAttrs("Brush#70800000");
+            // The strong fills cover the same strips again with the same translucent brushes, which
+            // deepens the colour on bars graded 1 or -1. A grade of 1 implies a vote of 1 and a
+            // grade of -1 a vote of 0, so the second layer always matches the colour beneath it,
+            // and the bands can be passed directly in the order the tracks hold on those bars.
+            JalveVel.Edge.Scripting.FormulaData strongUp50 = FILLRGN(S50 == 1, band1, band2); strongUp50.SetAttrs("Brush#70008000");
+            JalveVel.Edge.Scripting.FormulaData strongDown50 = FILLRGN(S50 == -1, band2, band1); strongDown50.SetAttrs("Brush#70800000");
+            JalveVel.Edge.Scripting.FormulaData strongUp45 = FILLRGN(S45 == 1, band2, band3); strongUp45.SetAttrs("Brush#70008000");
+            JalveVel.Edge.Scripting.FormulaData strongDown45 = FILLRGN(S45 == -1, band3, band2); strongDown45.SetAttrs("Brush#70800000");
+            JalveVel.Edge.Scripting.FormulaData strongUp40 = FILLRGN(S40 == 1, band3, band4); strongUp40.SetAttrs("Brush#70008000");
+            JalveVel.Edge.Scripting.FormulaData strongDown40 = FILLRGN(S40 == -1, band4, band3); strongDown40.SetAttrs("Brush#70800000");
+            JalveVel.Edge.Scripting.FormulaData strongUp35 = FILLRGN(S35 == 1, band4, band5); strongUp35.SetAttrs("Brush#70008000");
+            JalveVel.Edge.Scripting.FormulaData strongDown35 = FILLRGN(S35 == -1, band5, band4); strongDown35.SetAttrs("Brush#70800000");
+            JalveVel.Edge.Scripting.FormulaData strongUp30 = FILLRGN(S30 == 1, band5, band6); strongUp30.SetAttrs("Brush#70008000");
+            JalveVel.Edge.Scripting.FormulaData strongDown30 = FILLRGN(S30 == -1, band6, band5); strongDown30.SetAttrs("Brush#70800000");
+            JalveVel.Edge.Scripting.FormulaData strongUp25 = FILLRGN(S25 == 1, band6, band7); strongUp25.SetAttrs("Brush#70008000");
+            JalveVel.Edge.Scripting.FormulaData strongDown25 = FILLRGN(S25 == -1, band7, band6); strongDown25.SetAttrs("Brush#70800000");
+            JalveVel.Edge.Scripting.FormulaData strongUp20 = FILLRGN(S20 == 1, band7, band8); strongUp20.SetAttrs("Brush#70008000");
+            JalveVel.Edge.Scripting.FormulaData strongDown20 = FILLRGN(S20 == -1, band8, band7); strongDown20.SetAttrs("Brush#70800000");
+            JalveVel.Edge.Scripting.FormulaData strongUp15 = FILLRGN(S15 == 1, band8, band9); strongUp15.SetAttrs("Brush#70008000");
+            JalveVel.Edge.Scripting.FormulaData strongDown15 = FILLRGN(S15 == -1, band9, band8); strongDown15.SetAttrs("Brush#70800000");
+            JalveVel.Edge.Scripting.FormulaData strongUp10 = FILLRGN(S10 == 1, band9, band10); strongUp10.SetAttrs("Brush#70008000");
+            JalveVel.Edge.Scripting.FormulaData strongDown10 = FILLRGN(S10 == -1, band10, band9); strongDown10.SetAttrs("Brush#70800000");
+            JalveVel.Edge.Scripting.FormulaData strongUp5 = FILLRGN(S5 == 1, band10, band11); strongUp5.SetAttrs("Brush#70008000");
+            JalveVel.Edge.Scripting.FormulaData strongDown5 = FILLRGN(S5 == -1, band11, band10); strongDown5.SetAttrs("Brush#70800000");
             // Turns off text display for the twenty track series, which serve only as boundaries
             // for the fills.
             SETTEXTVISIBLE(track1_AR5, false);
@@ -153,12 +206,18 @@
             SETTEXTVISIBLE(track2_AR50, false);
 
             // This order sets the package's series order: the two lines first, then the up and
-            // down pairs from the A50 strip down to the A5 strip. The second argument is an empty
-            // string.
+            // down pairs from the A50 strip down to the A5 strip, then the strong pairs in the same
+            // strip order. The strong fills stay last so that the earlier series keep their
+            // positions. The second argument is an empty string.
             return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[] {
 			Total, TotalA, up50, down50, up45, down45, up40, down40, up35, 
 			down35, up30, down30, up25, down25, up20, down20, up15, down15, up10, 
-			down10, up5, down5}, "");
+			down10, up5, down5,
+			strongUp50, strongDown50, strongUp45, strongDown45,
+			strongUp40, strongDown40, strongUp35, strongDown35,
+			strongUp30, strongDown30, strongUp25, strongDown25,
+			strongUp20, strongDown20, strongUp15, strongDown15,
+			strongUp10, strongDown10, strongUp5, strongDown5}, "");
         }
 
         /// <summary>
